The play tests spell out the same checks by hand in several places. The "fresh round" expectations appear in full in two tests: wave 1, the player at the centre with heading 0 and 100 HP, and a wave timer reading just under 30. The "close enough" position check, a distance within 0.05, is also written out twice. If the starting position, the timer bounds or the tolerance ever change, each copy has to be found and changed by hand. A missed copy would leave the tests quietly disagreeing. Each of these expectations should be stated once, with every check still made exactly as strictly as today.

Two tests check that a round is fresh, and they do it with the same three assertions. The opening test runs show and asserts that the output contains "text WaveText: WAVE 1" and "player (0.00, 0.00, 0.00) heading 0 HP 100". After the slider and audio checks it then asserts that Driver.Timer lies in the range 29.5 to 30. The restart test presses ReStartButton, runs show, and repeats those exact two Contains strings and the same InRange on the timer. The only difference is that other assertions are mixed in between. What a fresh round means is therefore defined twice.

The floor-tap test has the same kind of repetition on a smaller scale. It asserts closeness with Assert.InRange(Vector3.Distance(expected, actual), 0f, 0.05f) twice. The first time is inside the Assert.All over the touch markers, against (10, 0.5, 0). The second is for the player against (10, 0, 0) after the extra second of waiting. The 0.05 tolerance is written twice and the distance idiom is written out in full both times. That makes the lambda inside Assert.All hard to read.

I will pull both ideas into small private static helpers at the top of the class. AssertFreshRound takes the show output and makes the three fresh-round assertions. AssertNear takes an expected and an actual Vector3 and asserts that the distance lies between 0 and 0.05. Both helpers call only what the file already uses: Assert.Contains, Assert.InRange, Vector3.Distance and Driver.Timer. They stay static because they need no Driver instance. Driver.Timer is read statically, so the helper does not need the driver passed in.

I keep the show text as a parameter and do not let AssertFreshRound call driver.Run("show") itself. The opening test reuses that same output for its slider and audio checks. The restart test reuses it for its DoesNotContain checks on "zombie" and "ReStartButton". Running show a second time would be wasteful and could hide a difference between the two snapshots.

I also considered folding the repeated "text PointText: POINT : n" strings into a helper. Those checks carry different numbers in different tests and read clearly as they stand. The fresh-round block and the tolerance are the real repeated rules, so I stop there.

The one behavioural question is ordering. In the opening test the timer check moves up, just before the slider and audio Contains checks. In the restart test it moves before the two DoesNotContain checks. None of these steps advances the game. They only inspect a string already captured and read a static value, so the timer reads the same at either point. Every assertion is kept with the same literals and bounds. For example, a restart that leaves Driver.Timer at 29.98 passes both before and after, because 29.98 lies in 29.5 to 30. A timer of 29.4 fails in both versions. A player that ends the floor tap at x 10.04 passes AssertNear, because its distance of 0.04 is within 0.05. One at x 10.06 fails, exactly as the inline InRange would.

Comments have to follow the checks. The opening test's remark that the 30-second timer is already counting down, so it reads just under 30, moves onto the helper, because that is where the assertion now lives. The restart test's comment says that restart removes every zombie and the restart button, and that the timer begins a fresh 30 seconds. I rephrase it so that it introduces the AssertFreshRound call as a fresh round with a fresh 30-second timer, followed by the two removals. The floor-tap comments still hold: they describe positions and "within 0.05", which AssertNear keeps.

No test is added or loosened, and no names used elsewhere change. The helpers are private to this test class. Once this is in place, any later test that restarts or re-enters play can state the whole fresh-round expectation in one call. Any positional check can then share the single tolerance.

@@ -13,16 +13,26 @@
 
 public class PlayTests {
 
+	// A fresh round shows wave 1 and the player at the centre, heading 0 with full HP, and the
+	// 30-second wave timer is already counting down, so it reads just under 30.
+	static void AssertFreshRound(string shown) {
+		Assert.Contains("text WaveText: WAVE 1", shown);
+		Assert.Contains("player (0.00, 0.00, 0.00) heading 0 HP 100", shown);
+		Assert.InRange(Driver.Timer, 29.5f, 30f);
+	}
+
+	// Two positions count as the same when they lie within 0.05 of each other.
+	static void AssertNear(Vector3 expected, Vector3 actual) {
+		Assert.InRange(Vector3.Distance(expected, actual), 0f, 0.05f);
+	}
+
 	[Fact]
 	public void RoundStartsAtTheCentreWithAFullBarAndACountdown() {
 		Driver driver = Driver.InPlay();
 		string shown = driver.Run("show");
-		Assert.Contains("text WaveText: WAVE 1", shown);
-		Assert.Contains("player (0.00, 0.00, 0.00) heading 0 HP 100", shown);
+		AssertFreshRound(shown);
 		Assert.Contains("slider Canvas: 1", shown);
 		Assert.Contains("audio (Singleton) SoundManagerScript: Background Music volume 1", shown);
-		// The 30-second wave timer is already counting down, so it reads just under 30.
-		Assert.InRange(Driver.Timer, 29.5f, 30f);
 		Assert.Equal(Color.white, Driver.Named<Text>("WaveTimerText").color);
 		Text wave = Driver.Named<Text>("WaveText");
 		// The wave banner fades: its alpha one second later must be lower than at the start.
@@ -66,7 +76,7 @@
 		driver.Run("tap 10 0");
 		// Every touch marker sits 0.5 above the tapped floor point (10, 0), and the player turns
 		// to heading 90 to face +x.
-		Assert.All(Driver.Live<UITouchArrowScirpt>(), a => Assert.InRange(Vector3.Distance(new Vector3(10f, 0.5f, 0f), a.transform.position), 0f, 0.05f));
+		Assert.All(Driver.Live<UITouchArrowScirpt>(), a => AssertNear(new Vector3(10f, 0.5f, 0f), a.transform.position));
 		Assert.Contains("heading 90", driver.Run("show"));
 		driver.Run("wait 2");
 		Assert.Empty(Driver.Live<UITouchArrowScirpt>());
@@ -75,7 +85,7 @@
 		// x 8.
 		Assert.InRange(Driver.Player.transform.position.x, 7.5f, 9.5f);
 		driver.Run("wait 1");
-		Assert.InRange(Vector3.Distance(new Vector3(10f, 0f, 0f), Driver.Player.transform.position), 0f, 0.05f);
+		AssertNear(new Vector3(10f, 0f, 0f), Driver.Player.transform.position);
 		Assert.True(Camera.main.transform.position.x > 8f);
 
 		driver.Run("tap 12 0");
@@ -147,13 +157,11 @@
 		Driver driver = Driver.InPlay();
 		driver.WaitUntil(() => !Driver.Player.IsLive, 30f);
 		string shown = driver.Run("press ReStartButton", "show");
-		Assert.Contains("text WaveText: WAVE 1", shown);
-		Assert.Contains("player (0.00, 0.00, 0.00) heading 0 HP 100", shown);
-		// Restart removes every zombie and the restart button, and the timer begins a fresh 30
-		// seconds.
+		// Restart begins a fresh round with a fresh 30-second timer, and removes every zombie and
+		// the restart button.
+		AssertFreshRound(shown);
 		Assert.DoesNotContain("zombie", shown);
 		Assert.DoesNotContain("ReStartButton", shown);
-		Assert.InRange(Driver.Timer, 29.5f, 30f);
 
 		// After Space is pressed, the lobby reached at the end of this run shows 1000 points.
 		driver.Run("key Space");
